When a team leader opens the edit panel and presses the change button without editing anything, the panel still sends a change request with the same values. An unchanged form should simply close the panel, and only real edits should reach the server.

In edit mode, OnCreatFightTeamClick always calls SendChangeFightTeamRequest. It passes the cut name s, the flag id, the cut announcement input2, the chosen apply type and the parsed cup threshold, and it never compares them with subSystem.mPlayerTeamInfo. Opening the panel just to look and then pressing the button therefore causes a server round trip that changes nothing. SetDisplay fills the form from the same mPlayerTeamInfo fields: strTeamName, strTeamNotice, iTeamFlagID, iTeamType and iTeamCupNumMin. So the values to compare against are already the ones the form started from.

My plan is to compare all five values right before sending the change request. If they all match, I hide the panel and return without sending. The check belongs in the change branch after validation, not in the click handlers. The values that count are the ones that would actually be sent, after SubInputString has cut them and the selector indices have been resolved. iTeamType is compared as (int)applyType, the same conversion SetDisplay uses when it maps the type back to an index. I compute the parsed cup value and the apply type once and pass them to the request as well, so the compared values and the sent values cannot drift apart. The create path stays as it is.

Edge cases: if mPlayerTeamInfo is null, nothing can be compared, so the request is sent as it is today. If input2 comes back null from SubInputString, it compares unequal with any stored notice and the request goes out. If the stored notice is longer than iMaxDeclarationCount, the cut text differs and a request is sent, which is harmless. The header comment needs a clause about the new skip. The comment before Hide stays true, because the new path hides on its own before returning.

Example: a team named "Wolves" with notice "Hi", flag 3, open type and a cup minimum of 100. Pressing change with the form untouched currently sends a request carrying those same five values. Afterwards the panel closes and nothing is sent. If the cup selector is moved to "500", the values differ and the request is sent with 500, as before. A test should pin down both of these cases.

@@ -2,7 +2,8 @@
  * Drives the panel that creates a fight team or, when the player already has one, edits it.
  * SetDisplay picks the mode from PlayInfoData.mFightTeamUUID, fills the inputs and sets the two
  * selector indices. OnCreatFightTeamClick then checks the inputs and sends either a change or a
- * create request through FightTeamSystem. The left and right click handlers cycle
+ * create request through FightTeamSystem; in edit mode it just closes, without a request, when
+ * nothing differs from the stored team info. The left and right click handlers cycle
  * iCurApplyTypeIndex and iCurNeedCupIndex with wraparound, and SetApplyState shows the chosen
  * values. The flag id changes when an icon item raises EVENT_FIGHTTEAMICON_ITEM_SELECT. SetDisplay
  * must run before the cup handlers or SetApplyState, because it is what fills mNeedCups.
@@ -255,7 +256,20 @@
 		// create path checks the gold cost read from KEY_FIGHTTEAM_NEEDGOLD.
 		if (playInfoData.mFightTeamUUID != string.Empty)
 		{
-			subSystem.SendChangeFightTeamRequest(s, this.mFightTeamFlagID, input2, playInfoData.mFightTeamUUID, this.mApplyType[this.iCurApplyTypeIndex], int.Parse(this.mNeedCups[this.iCurNeedCupIndex]));
+			int needCup = int.Parse(this.mNeedCups[this.iCurNeedCupIndex]);
+			GSProto.em_team_type applyType = this.mApplyType[this.iCurApplyTypeIndex];
+			// Nothing was edited: close the panel without sending a change request.
+			if (subSystem.mPlayerTeamInfo != null
+				&& subSystem.mPlayerTeamInfo.strTeamName == s
+				&& subSystem.mPlayerTeamInfo.strTeamNotice == input2
+				&& subSystem.mPlayerTeamInfo.iTeamFlagID == this.mFightTeamFlagID
+				&& subSystem.mPlayerTeamInfo.iTeamType == (int)applyType
+				&& subSystem.mPlayerTeamInfo.iTeamCupNumMin == needCup)
+			{
+				this.Hide();
+				return;
+			}
+			subSystem.SendChangeFightTeamRequest(s, this.mFightTeamFlagID, input2, playInfoData.mFightTeamUUID, applyType, needCup);
 		}
 		else
 		{
